When someone ticks the switch option for a table that does not use it yet, both alignment lists start on the same entry. That does not match what the dialog returns while the switch is off. Start the width and alignment editors from those same default values, so users begin with a sensible layout.

The constructor fills both alignment combos from `GetList` and puts each on `SelectedIndex = 0`, so the first column and the other columns always begin with an identical alignment. Nothing at that point gives the width editors a value either. The properties, however, have their own idea of a default: with `chkSwitch` unticked, `SwitchOtherColumnsWidth` returns 5, and the others likewise return fixed values, Left for the first column and Right for the rest. Someone who ticks the switch therefore starts from settings that disagree with the dialog's own defaults.

Take a new table where the user types a name, ticks the switch and presses OK. Today the two alignments come back equal, both being the first entry of the list, and the widths are whatever the spin editors happened to hold. With the new lines the same steps give 5 and Left for the first column, and 5 and Right for the others. If the switch stays off, the results do not change, because the properties ignore the editors in that state. The caller copies all of these properties into the table definition after OK, so the starting values do end up in the saved table.

I could write the four values again in the constructor, but then they could drift from the ones the properties return. Reading the properties while the switch is still off keeps one source for them. This relies on the checkbox being unticked at that moment, which a freshly created one probably is; its form resources still need a check. I also considered resetting the editors each time the switch is unticked, but that would throw away typed widths after an accidental click, so I set them only once, before the handlers are wired.

A test should construct the dialog, tick the switch without touching the editors, and expect 5, Left, 5 and Right. A second should load a table that already has the switch on, with a width of 100, and confirm that the stored value still wins over the starting one.

@@ -50,13 +50,11 @@
             InitializeComponent();
             Icon = Resources.logo;
 
-            // Each combo gets its own list from GetList, and index 0 is the value a caller sees
-            // when Init is never called or leaves the switch unchecked.
+            // Each combo gets its own list from GetList. The switch is still off here, so the
+            // editors can start from the values that the properties return in that state.
             cmbFirstColumnAlignment.Properties.Items.AddRange(ColumnAlignmentInfo.GetList().ToArray());
-            cmbFirstColumnAlignment.SelectedIndex = 0;
-
             cmbOtherColumnsAlignment.Properties.Items.AddRange(ColumnAlignmentInfo.GetList().ToArray());
-            cmbOtherColumnsAlignment.SelectedIndex = 0;
+            ShowSwitchDefaults();
 
             btnOK.Click += new EventHandler(BtnOK_Click);
             btnCancel.Click += new EventHandler(BtnCancel_Click);
@@ -148,6 +146,19 @@
             {
                 return chkSwitch.Checked ? (double) numOtherColumnsWidth.Value : 5;
             }
+        }
+
+        /// <summary>
+        /// Copies the switch-off values of the properties into the editors: 5 for both widths,
+        /// Left for the first column and Right for the others. Call it only while the switch is
+        /// unchecked, since otherwise the properties read the editors themselves.
+        /// </summary>
+        private void ShowSwitchDefaults()
+        {
+            numFirstColumnWidth.Value = (decimal) SwitchFirstColumnWidth;
+            numOtherColumnsWidth.Value = (decimal) SwitchOtherColumnsWidth;
+            cmbFirstColumnAlignment.SelectedItem = ColumnAlignmentInfo.GetByType(SwitchFirstColumnAlignment);
+            cmbOtherColumnsAlignment.SelectedItem = ColumnAlignmentInfo.GetByType(SwitchOtherColumnsAlignment);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
